For a change code, a role can be told that an attribute is required and also that it may not modify that attribute, and then it can never fill in the code properly. Today the only way to find this out is to put both questions for each of the eleven attributes and compare the answers by hand. The entitlement should answer it in one call: the names of all attributes that are required but not modifiable, empty when there are none. That answer must always concern the same attributes as the existing per-attribute questions, whose results stay unchanged.

The class answers two kinds of question about a change code, whether the role may modify an attribute and whether that attribute is required. Each public method covers one attribute and one kind, and passes the question straight to the role info with two Long values. Nothing in these methods relates the two kinds to each other, so a caller gets single booleans and has to draw any conclusion from them alone.

The conclusion that matters most is the clash. If isRequired says true for an attribute and modifyAllowed says false, the role is asked for something it is not permitted to supply. Neither boolean looks wrong by itself. A caller that wants to detect this has to call twenty-two methods, pair them correctly and keep its own record of the names, and it has to extend that record whenever the entity gains an attribute.

The obvious place for the combined answer is here, because this class already knows which attributes exist. The obstacle is how it knows them. The entity number 281484034900702 is written out in every return statement, and each attribute number is written twice, once per method of its pair. A combined query built in the same manner would write every attribute number a third time, and a slip in one digit would quietly ask about some other attribute.

So I want the numbers settled first. I give the entity number one private constant, ENTITY, and each of the eleven attributes a constant named after its methods, such as CODE_DISABLED for 77346 and ITEM_TYPE for 28. Both methods of a pair and the combined query then read the same constant. The modify answer, the required answer and the clash cannot drift apart on which attribute they mean.

The argument order is the other thing worth fixing in one place. A comment already warns that swapping the entity and attribute numbers asks about a different pair, yet every method is free to make that mistake. Two private helpers, askModifyAllowed and askRequired, take only the attribute number and put ENTITY in front of it. The warning then sits beside the only two statements where it applies, and the public methods have one argument left to get right.

The helpers still create new Long objects on every call, just as the return statements do now. I could hold ready-made Long instances in static fields, but that would be a separate decision about object reuse and has nothing to do with the clash query. With plain long constants the role info receives the same values in the same order through freshly made objects, and no answer is kept between calls.

For the combined query I add getRequiredButNotModifiable, which returns a java.util.List of names. Returning attribute numbers would be less work, but a caller would then have to know that 79057 means the icon, which is exactly the knowledge this class is supposed to hold. The names are spelled as in the method names, so "Icon" leads directly to isRequiredIcon and isModifyAllowedIcon. A bare boolean would say that something is wrong without saying where.

I considered driving the query from two parallel arrays, one of names and one of numbers. That shortens the method but makes correctness depend on two lists staying in step. One addIfClashing call per attribute keeps the name and its constant on the same line, where a mismatch is easy to spot. It also fixes the order of the result, which follows the order of the method pairs and is therefore predictable for display or comparison.

Take a role for which the role info says required and not modifiable for 77346, and not required for every other attribute. Under the present code isRequiredCodeDisabled gives true and isModifyAllowedCodeDisabled gives false, and the caller has to notice that itself. Under the new code those two calls give the same true and false, because they reach the role info with 281484034900702 and 77346 as before, and the combined query gives a list holding just "CodeDisabled".

Now take a role for which attribute 28 is required and modifiable, while 79057 is neither required nor modifiable, and nothing else is required. There is no clash: the item type can be filled in, and the icon need not be. The combined query returns an empty list, never null, so a caller can test its size directly. An attribute that is locked but optional must not appear, which is why the condition needs both halves.

The condition asks whether the attribute is required first and only goes on to the modify question if it is. For an optional attribute the second answer cannot change the result, so there is no point in asking. Across the eleven attributes that means between eleven and twenty-two questions per call. Anything the role info throws passes through to the caller, as it does from the individual methods; I do not want to turn a failed question into a list that merely looks complete.

There is a limit around inheritance. The individual methods are virtual, and the combined query asks the role info through the helpers instead of calling them, so a subclass that overrides one answer would not see that reflected in the list. Going through the virtual methods would cover that case, but it would also leave the query with no tie to the attribute numbers. The home class creates this class directly, so I accept the limit and say in the comment that the role info is asked directly. Whether any subclass exists still has to be checked.

The new method belongs to the class only. IChangeCode7Entitlement is not touched, so other implementers are unaffected, but code that holds the object through that interface has to use the class type to reach the query. Several comments need to follow as well: the header should mention the list, the remark about matching second numbers loses its subject once a pair shares a constant, and the advice on new attributes should name all three things that now have to be supplied.

A test should use a role info that records its arguments and returns chosen answers. For every attribute it should pin that both methods of the pair send the entity number first and the expected attribute number second, since a wrong digit in a constant would now affect both methods at once. For the list it should cover no clash, one clash, all eleven in order, an optional locked attribute and a required modifiable one. It should also change an answer between two calls and expect the second list to reflect it.

@@ -1,9 +1,10 @@
 /*
  * Answers, for one code entity, whether the current role may modify each of its attributes and
- * whether each attribute is required, by passing every question to an ApiRoleInfo. Every method
+ * whether each attribute is required, by passing every question to an ApiRoleInfo. Every question
  * passes two Long values: a first number that is the same in all of them and equals the entity
  * number ApiChangeCode7Home assigns, and a second number that picks the attribute. Methods come in
- * pairs, one calling modifyAllowed and one calling isRequired with the same two numbers. No answer
+ * pairs, one asking modifyAllowed and one asking isRequired with the same two numbers. One further
+ * method lists the attributes whose two answers clash: required, yet not modifiable. No answer
  * is stored, so each call asks the role info again.
  */
 using com.hp.ifc.api;
@@ -22,6 +23,23 @@
 	[SourceFile("ApiChangeCode7.java")]
 	public class ApiChangeCode7Entitlement : java.lang.Object, IChangeCode7Entitlement
 	{
+		// The entity number ApiChangeCode7Home assigns; every question passes it first.
+		private const long ENTITY = 281484034900702L;
+
+		// One number per attribute, shared by both methods of its pair and by
+		// getRequiredButNotModifiable.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+		private const long TEXT = 281478465519712L;
+
 		// Set once by the constructor and never replaced; every query dereferences it, so it must
 		// not be null.
 		private ApiRoleInfo roleInfo;
@@ -34,118 +52,128 @@
 			roleInfo = ari;
 		}
 
-		// Every method below follows this shape: entity number first, attribute number second.
+		// Both helpers follow this shape: entity number first, attribute number second.
 		// Swapping them would ask about a different pair.
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askModifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(attribute));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askRequired(long attribute)
+		{
+			return roleInfo.isRequired(new Long(ENTITY), new Long(attribute));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(77346L));
-		}
-
-		// Uses the same two numbers as the method above, asked of isRequired instead of
+			return askModifyAllowed(CODE_DISABLED);
+		}
+
+		// Uses the same attribute number as the method above, asked of isRequired instead of
 		// modifyAllowed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(77346L));
+			return askRequired(CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(281478478233691L));
+			return askModifyAllowed(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(281478478233691L));
+			return askRequired(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(281478465519713L));
+			return askModifyAllowed(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(281478465519713L));
-		}
-
-		// The second number here must match the one in isRequiredIncomingGenericRelations below,
-		// or the two answers would describe different attributes.
+			return askRequired(COMMENT);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(633318795051088L));
+			return askModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(633318795051088L));
+			return askRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(633318787317855L));
+			return askModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(633318787317855L));
+			return askRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(79057L));
+			return askModifyAllowed(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(79057L));
+			return askRequired(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(28L));
+			return askModifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(28L));
+			return askRequired(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(281478465847387L));
+			return askModifyAllowed(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(281478465847387L));
+			return askRequired(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(281478481051739L));
+			return askModifyAllowed(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(281478481051739L));
+			return askRequired(APPLICATION_TEXT);
 		}
 
 		// ApiChangeCode8Entitlement uses the same attribute number for Ordering; only the entity
@@ -153,27 +181,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(2918711390L));
+			return askModifyAllowed(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(2918711390L));
+			return askRequired(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900702L), new Long(281478465519712L));
-		}
-
-		// This is the last pair. A new attribute needs both a modifyAllowed and an isRequired
-		// method, each with this class's entity number and the attribute's own number.
+			return askModifyAllowed(TEXT);
+		}
+
+		// This is the last pair. A new attribute needs a constant for its number, a pair of
+		// methods that use it, and an entry in getRequiredButNotModifiable.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281484034900702L), new Long(281478465519712L));
+			return askRequired(TEXT);
+		}
+
+		// Lists the names of the attributes that are required although the role may not modify
+		// them, spelled as in the method names and in the order of the pairs above. The list is
+		// empty if there are none. Asks the role info directly, not through the methods above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getRequiredButNotModifiable()
+		{
+			java.util.List names = new java.util.ArrayList();
+			addIfClashing(names, "CodeDisabled", CODE_DISABLED);
+			addIfClashing(names, "CodeLocale", CODE_LOCALE);
+			addIfClashing(names, "Comment", COMMENT);
+			addIfClashing(names, "IncomingGenericRelations", INCOMING_GENERIC_RELATIONS);
+			addIfClashing(names, "OutgoingGenericRelations", OUTGOING_GENERIC_RELATIONS);
+			addIfClashing(names, "Icon", ICON);
+			addIfClashing(names, "ItemType", ITEM_TYPE);
+			addIfClashing(names, "JavaConstant", JAVA_CONSTANT);
+			addIfClashing(names, "ApplicationText", APPLICATION_TEXT);
+			addIfClashing(names, "Ordering", ORDERING);
+			addIfClashing(names, "Text", TEXT);
+			return names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addIfClashing(java.util.List names, string name, long attribute)
+		{
+			if (askRequired(attribute) && !askModifyAllowed(attribute))
+			{
+				names.add(name);
+			}
 		}
 	}
 }
